Closing the story review popup before sending throws the work away. Opening it again for the same story shows an empty title and comment and only the stars the caller passed in, which is painful after a long comment. Keep an unfinished review per story while the app is running. Reopening should bring back title, comment, stars and both toggles, with the counter and the scrolled comment area matching the text. If the popup is opened with a newly chosen star rating, that rating wins. A sent review leaves nothing behind, and one story's toggles must never carry over to another.

ShowPopup takes the story id, the rating and the callback, and SetLayout then sets reviewComment and reviewTitle to empty strings. Nothing in that path looks for earlier work, so whatever the user typed last time has no way back. With room for COMMENT_LIMIT characters in the comment, one stray tap on close can cost a fair amount of writing.

There is a second, quieter fault in the same place. The two toggles are not touched on opening, and the note on spoilFlag and privateFlag says as much: a second ShowPopup on the same instance keeps them. The inputs are in a similar position, because SetLayout clears the two strings but never the text in titleInput or commentInput. Both faults have one cause, which is that opening does not define the whole state of the form.

So I make opening define all of it. ShowPopup first settles rating, title, comment and both flags, either from what is kept for that story or from blank values with both flags at FLAG_OFF. SetLayout then only pushes those fields into the widgets. The popup object is probably destroyed on close, so instance fields are no place to keep the work. A static dictionary keyed by story id survives that and keeps stories apart.

I considered writing to PlayerPrefs so that the text would outlive the app. That brings a stored format, cleanup of old entries and the question of whose text it is after an account change on the device. The request is for the running session, and memory covers the stray close. Whether an account can change without a restart still has to be checked; if it can, the dictionary should be emptied at that point.

When to save matters too. Saving in OnClose looks natural, but that method only calls CommonPopupManager.ClosePopup, and the manager can probably close the popup by other routes as well, such as a back key. I save after every star tap, toggle tap and text change instead. The cost is one small object per change, and no closing route can skip it.

OnChangeComment needs care here. It returns early when the label height has not changed, which is the case for most keystrokes within a line, so a save placed at its end would miss nearly all typing. I split the method: one part updates the placeholder, the stored text and the counter, another fits the panel. The save sits between them, so neither early return in the fitting part can bypass it.

The rating is the one field with two sources, the caller and the draft. A caller may pass 0 for no choice, or a star the user has just tapped. I keep the starting rating next to the draft. A nonzero rating that differs from the draft's starting rating is a new choice and wins; otherwise the draft's stars come back. Suppose the popup opens with 0, the user taps star 3, types a title and closes. Today, opening with 0 again gives 0 stars and no title. With the new rule it gives 3 stars and the title, and opening with 4 gives 4 stars and the title. One ambiguity remains: tapping the very same starting star again counts as no new choice, which I accept because the caller may simply be passing the same value every time.

Filling the inputs from code can fire the same change events as typing. During that moment the form is half old and half new, so a save would be wrong. A flag, canSaveDraft, is off from the start of ShowPopup until SetLayout has finished. I then save once on purpose, so that a draft reopened with a new rating remembers it even if the user closes without touching anything.

I cannot rely on those events either, since assigning text that an input already holds probably fires nothing. SetLayout therefore updates the title state, the comment state and the panel itself after assigning the values. This also makes the counter right from the first frame: today wordCount is written only inside OnChangeComment, while afterwards a blank form is formatted with 0 and a restored one with its real length. The character limits stay ahead of the assignment so the inputs already know them.

Restoring a tall comment exposes a trap in the scroll code. scrollPanelBottomY starts at 0 and gets its real value only once a pass has run with short text, which typing always provides. A restored comment can skip that stage. Say the panel's initial y is -60 and the label is 200 high: the first pass goes straight to the tall branch, finds -60 lower than 0, takes it for a manual scroll and returns, leaving the view at the top. By resetting the panel first, scrollPanelBottomY is -60, the check does not hold, and the overflow of 200 - 158 = 42 puts the panel at -18 with a clip offset of -42.

That reset is exactly what the short-text branch already does, so I give it one method and call it from both places. The collider centre becomes minus half of DEFAULT_COMMENT_SIZE, which is the same -79. The reset also sets scrollPanelSizeY to 0, so the next pass is not skipped as unchanged; in the short branch the line at the end of the method stores the real height straight afterwards.

Four of the five star handlers repeat the same step-down rule, and all five would need the save. I move the rule into one helper and keep the handlers' names, since the prefab's buttons are probably wired to them. The results stay as they are: at 4, tapping star 4 gives 3; at 4, tapping star 2 gives 2; star 1 always gives 1, so taps still never reach 0.

A draft ends in two ways. If the user empties both texts, turns both toggles off and is back at the starting rating, the entry is removed, so clearing the form really clears it. When the check popup closes with isCompleted true, the draft is dropped before the callback runs, and saving is switched off so that a late change event cannot bring the sent text back. If the check popup closes without that result, the draft stays. StoryReviewCheckPopup reads the id, rating, texts and flags from this popup's public properties, and those keep their names and still return the same live fields.

Tests should pin down these cases: reopening the same story restores all five values; a different story opens blank with both toggles off, on the same instance too; starting ratings of 0, the same value and a new value behave as above; a comment taller than 158 opens at its bottom after a restore; edits that leave the label height unchanged are still kept; emptying everything removes the draft; and a sent review opens blank next time, while a cancelled check does not lose the text.

@@ -1,13 +1,16 @@
 /*
  * Lets the user write a review for one story: a star rating, a title, a comment, and spoiler and
- * private toggles. ShowPopup stores the story id, the starting rating and an optional callback,
- * then SetLayout fills the story block from master data, loads its image, clears the title and
- * comment and draws the stars. Star taps, input change events and toggle taps each update a field
- * and then call ChangeEditButton, which enables the edit button only while the title, comment and
- * rating are all non-empty or nonzero. Tapping edit opens a check popup; its result goes into
- * isCompleted, and when that popup closes with true, the callback gets true and this popup closes.
+ * private toggles. ShowPopup stores the story id, the starting rating and an optional callback and
+ * loads the unfinished review kept for that story, if there is one. SetLayout then fills the story
+ * block from master data, loads its image, puts the title and comment into the inputs and draws the
+ * stars. Star taps, input change events and toggle taps each update a field and then call SaveDraft,
+ * which keeps the unfinished review in memory until it is sent or emptied again. ChangeEditButton
+ * enables the edit button only while the title, comment and rating are all non-empty or nonzero.
+ * Tapping edit opens a check popup; its result goes into isCompleted, and when that popup closes
+ * with true, the draft is dropped, the callback gets true and this popup closes.
  * Awake caches every widget, so it must run before ShowPopup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -45,8 +48,8 @@
     private string reviewTitle = "";
     private string reviewComment = "";
     /// <summary>
-    /// spoilFlag and privateFlag hold FLAG_OFF or FLAG_ON; SetLayout does not reset them, so a
-    /// second ShowPopup on the same instance keeps the previous toggles.
+    /// spoilFlag and privateFlag hold FLAG_OFF or FLAG_ON; each ShowPopup sets them from the draft
+    /// of its story, or to FLAG_OFF when there is none.
     /// </summary>
     private int spoilFlag = 0;
     private int privateFlag = 0;
@@ -70,8 +73,8 @@
     /// </summary>
     private float scrollPanelBottomY;
     /// <summary>
-    /// Label height at the last finished layout pass, so OnChangeComment can skip the work when the
-    /// height has not changed.
+    /// Label height at the last finished layout pass, so FitCommentPanel can skip the work when the
+    /// height has not changed; ResetCommentPanel sets it to 0 to force the next pass.
     /// </summary>
     private float scrollPanelSizeY;
 
@@ -85,6 +88,31 @@
     /// </summary>
     private bool isCompleted = false;
     private System.Action<bool> callback;
+
+    /// <summary>
+    /// One unfinished review. startRating is the rating the popup was opened with, which tells a
+    /// newly chosen rating from a repeated one on the next opening.
+    /// </summary>
+    private class ReviewDraft
+    {
+        public int startRating;
+        public int ratingNumber;
+        public string title;
+        public string comment;
+        public int spoilFlag;
+        public int privateFlag;
+    }
+
+    /// <summary>
+    /// Unfinished reviews by story id. Static, so they outlive the popup but not the app.
+    /// </summary>
+    private static readonly Dictionary<int, ReviewDraft> drafts = new Dictionary<int, ReviewDraft>();
+    private int startRating = 0;
+    /// <summary>
+    /// False while ShowPopup fills the widgets and after the review was sent, so that change events
+    /// fired at those times do not write a draft.
+    /// </summary>
+    private bool canSaveDraft = false;
 
     public int GstoryId { get { return gstoryId; } }
     public string Nickname { get { return nickname; } }
@@ -129,15 +157,84 @@
 
     /// <summary>
     /// The callback is optional, and it is only ever invoked with true, from the close handler set
-    /// up in OnTapEdit.
+    /// up in OnTapEdit. An unfinished review of the same story is restored.
     /// </summary>
     public void ShowPopup(int id, int rating, System.Action<bool> pCallback = null)
     {
+        canSaveDraft = false;
         gstoryId = id;
-        ratingNumber = rating;
+        startRating = rating;
         callback = pCallback;
 
+        LoadDraft();
         SetLayout();
+
+        // Saved once right away, so a draft opened with a new rating remembers that rating.
+        canSaveDraft = true;
+        SaveDraft();
+    }
+
+    /// <summary>
+    /// Sets every field of the form, from the draft of this story or to a blank review.
+    /// </summary>
+    private void LoadDraft()
+    {
+        ReviewDraft draft;
+        if (!drafts.TryGetValue(gstoryId, out draft))
+        {
+            ratingNumber = startRating;
+            reviewTitle = "";
+            reviewComment = "";
+            spoilFlag = FLAG_OFF;
+            privateFlag = FLAG_OFF;
+            return;
+        }
+
+        // A rating other than 0 that differs from the one the draft was started with is a new
+        // choice and wins; e.g. a draft started at 0 with 3 stars opens with 3 for 0, and 4 for 4.
+        bool isNewRating = (startRating != 0 && startRating != draft.startRating);
+        ratingNumber = isNewRating ? startRating : draft.ratingNumber;
+        reviewTitle = draft.title;
+        reviewComment = draft.comment;
+        spoilFlag = draft.spoilFlag;
+        privateFlag = draft.privateFlag;
+    }
+
+    /// <summary>
+    /// Keeps the current form for this story; a form without any input left removes the draft.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!canSaveDraft)
+        {
+            return;
+        }
+
+        bool isBlank = (reviewTitle == "" && reviewComment == "" && ratingNumber == startRating
+            && spoilFlag == FLAG_OFF && privateFlag == FLAG_OFF);
+        if (isBlank)
+        {
+            drafts.Remove(gstoryId);
+            return;
+        }
+
+        ReviewDraft draft = new ReviewDraft();
+        draft.startRating = startRating;
+        draft.ratingNumber = ratingNumber;
+        draft.title = reviewTitle;
+        draft.comment = reviewComment;
+        draft.spoilFlag = spoilFlag;
+        draft.privateFlag = privateFlag;
+        drafts[gstoryId] = draft;
+    }
+
+    /// <summary>
+    /// Called once the review was sent; saving stays off until the next ShowPopup.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        canSaveDraft = false;
+        drafts.Remove(gstoryId);
     }
 
     public void OnClose()
@@ -154,8 +251,6 @@
         headerLabel.text = Message.StoryReviewEditHeaderLabel;
         ratingNumLabel.text = Message.StoryReviewCheckStarLabel;
         editButton.Find("Label").GetComponent<UILabel>().text = Message.StoryReviewEditCommentButton;
-        reviewComment = "";
-        reviewTitle   = "";
 
         MGstoryDto gStoryDto = MasterDao.MGstoryDao.GetDto(gstoryId);
         if (gStoryDto == null)
@@ -182,24 +277,24 @@
             }));
         }
 
-        // Draws the stars for the rating given to ShowPopup and refreshes the edit button state.
+        // Draws the stars for the rating chosen by LoadDraft.
         SetReviewPanel();
         titleInput.characterLimit = TITLE_LIMIT;
         commentInput.characterLimit = COMMENT_LIMIT;
         noTitleLabel.text = Message.StoryReviewEditInitialTitle;
         noCommentLabel.text = Message.StoryReviewEditInitialComment;
 
-        // Both texts were cleared at the top of this method, so at this point both placeholder
-        // labels are shown.
-        if (reviewTitle == "")
-        {
-            noTitleLabel.gameObject.SetActive(true);
-        }
-        if (reviewComment == "")
-        {
-            noCommentLabel.gameObject.SetActive(true);
-        }
-
+        // The panel is reset first, so that a long restored comment is not taken for one the user
+        // has scrolled.
+        ResetCommentPanel();
+        titleInput.value = reviewTitle;
+        commentInput.value = reviewComment;
+
+        // An input that already holds the same text may fire no change event, so everything that
+        // depends on the texts is refreshed here as well.
+        UpdateTitleState();
+        UpdateCommentState();
+        FitCommentPanel();
         ChangeEditButton();
 
         ChangeButtonColor(spoilSprite, spoilFlag);
@@ -218,6 +313,7 @@
         {
             if(isCompleted)
             {
+                DiscardDraft();
                 if(callback != null) callback(true);
                 OnClose();
             }
@@ -236,12 +332,14 @@
     {
         spoilFlag = (spoilFlag == FLAG_ON)? FLAG_OFF : FLAG_ON;
         ChangeButtonColor(spoilSprite, spoilFlag);
+        SaveDraft();
     }
 
     public void OnTapPrivateButton()
     {
         privateFlag = (privateFlag == FLAG_ON) ? FLAG_OFF : FLAG_ON;
         ChangeButtonColor(privateSprite, privateFlag, true);
+        SaveDraft();
     }
 
     /// <summary>
@@ -268,46 +366,66 @@
     }
     
     /// <summary>
-    /// Shows the placeholder while the input is empty, keeps reviewTitle in step with it and
-    /// re-evaluates the edit button.
+    /// Runs on each title change: it updates the title state and the edit button and keeps the draft.
     /// </summary>
     public void OnChangeTitle()
     {
-        if(titleInput.value.Length <= 0)
-        {
-            noTitleLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            noTitleLabel.gameObject.SetActive(false);
-        }
-
+        UpdateTitleState();
+        ChangeEditButton();
+        SaveDraft();
+    }
+
+    /// <summary>
+    /// Shows the placeholder while the input is empty and keeps reviewTitle in step with it.
+    /// </summary>
+    private void UpdateTitleState()
+    {
         reviewTitle = titleInput.value;
+        noTitleLabel.gameObject.SetActive(reviewTitle.Length <= 0);
+    }
+
+    /// <summary>
+    /// Runs on each comment change: it updates the comment state and the edit button, keeps the
+    /// draft, then fits the scroll panel so the newest line stays in view.
+    /// </summary>
+    public void OnChangeComment()
+    {
+        UpdateCommentState();
         ChangeEditButton();
-    }
-
-    /// <summary>
-    /// Runs on each comment change: it updates the placeholder, the stored text and the counter,
-    /// then fits the collider and scroll panel to the new label height so the newest line stays in
-    /// view.
-    /// </summary>
-    public void OnChangeComment()
-    {
-        if (commentInput.value.Length <= 0)
-        {
-            noCommentLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            noCommentLabel.gameObject.SetActive(false);
-        }
-
+        SaveDraft();
+        FitCommentPanel();
+    }
+
+    /// <summary>
+    /// Keeps the placeholder, reviewComment and the counter in step with the input.
+    /// </summary>
+    private void UpdateCommentState()
+    {
         reviewComment = commentInput.value;
+        noCommentLabel.gameObject.SetActive(reviewComment.Length <= 0);
         // Counts raw characters of the input; characterLimit caps it at COMMENT_LIMIT.
-        wordCount.text = string.Format(Message.StoryReviewEditCommentChar, commentInput.value.Length);
-
-        ChangeEditButton();
-
+        wordCount.text = string.Format(Message.StoryReviewEditCommentChar, reviewComment.Length);
+    }
+
+    /// <summary>
+    /// Puts the comment area into its unscrolled state: the collider has the default height and
+    /// starts at the label's top, and the panel and clip offset are back at their initial values.
+    /// </summary>
+    private void ResetCommentPanel()
+    {
+        commentCollider.center = new Vector3(0f, -DEFAULT_COMMENT_SIZE / 2, 0f);
+        commentCollider.size = new Vector3(commentCollider.size.x, DEFAULT_COMMENT_SIZE, commentCollider.size.z);
+        commentScrollPanel.localPosition = scrollPanelInitalPosition;
+        commentScrollPanel.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        scrollPanelBottomY = scrollPanelInitalPosition.y;
+        scrollPanelSizeY = 0f;
+    }
+
+    /// <summary>
+    /// Fits the collider and scroll panel to the current label height.
+    /// </summary>
+    private void FitCommentPanel()
+    {
         float nowLabelSizeY = commentLabel.GetComponent<UIWidget>().localSize.y;
 
         // No height change means no new line was added or removed, so the layout from the last
@@ -319,16 +437,10 @@
 
         UIPanel scrollPanel = commentScrollPanel.GetComponent<UIPanel>();
 
-        // The text fits: the collider keeps the default 158 height centred at -79, so it spans 0
-        // to -158 below the label's top, and the panel and clip offset go back to their initial
-        // state.
+        // The text fits, so nothing has to be scrolled.
         if (nowLabelSizeY < DEFAULT_COMMENT_SIZE)
         {
-            commentCollider.center = new Vector3(0f, -79f, 0f);
-            commentCollider.size = new Vector3(commentCollider.size.x, DEFAULT_COMMENT_SIZE, commentCollider.size.z);
-            commentScrollPanel.localPosition = scrollPanelInitalPosition;
-            scrollPanel.clipOffset = Vector2.zero;
-            scrollPanelBottomY = scrollPanelInitalPosition.y;
+            ResetCommentPanel();
         }
         else
         {
@@ -400,34 +512,41 @@
     /// </summary>
     public void OnTapReviewButton1()
     {
-        ratingNumber = (int)rating.RATING1;
+        TapStar(rating.RATING1);
+    }
+
+    public void OnTapReviewButton2()
+    {
+        TapStar(rating.RATING2);
+    }
+
+    public void OnTapReviewButton3()
+    {
+        TapStar(rating.RATING3);
+    }
+
+    public void OnTapReviewButton4()
+    {
+        TapStar(rating.RATING4);
+    }
+
+    public void OnTapReviewButton5()
+    {
+        TapStar(rating.RATING5);
+    }
+
+    /// <summary>
+    /// Tapping the star equal to the current rating lowers it by one, except for star 1; e.g. at 2,
+    /// tapping star 2 gives 1, and at 4, tapping star 2 gives 2.
+    /// </summary>
+    private void TapStar(rating star)
+    {
+        int tapped = (int)star;
+        bool isLowered = (ratingNumber == tapped && tapped > (int)rating.RATING1);
+        ratingNumber = isLowered ? tapped - 1 : tapped;
+
         SetReviewPanel();
-    }
-
-    public void OnTapReviewButton2()
-    {
-        // Tapping the star equal to the current rating lowers it by one; e.g. at 2, tapping star 2
-        // gives 1, and at 4, tapping star 2 gives 2.
-        ratingNumber = (ratingNumber == (int)rating.RATING2) ? (int)rating.RATING1 : (int)rating.RATING2;
-        SetReviewPanel();
-    }
-
-    public void OnTapReviewButton3()
-    {
-        ratingNumber = (ratingNumber == (int)rating.RATING3) ? (int)rating.RATING2 : (int)rating.RATING3;
-        SetReviewPanel();
-    }
-
-    public void OnTapReviewButton4()
-    {
-        ratingNumber = (ratingNumber == (int)rating.RATING4) ? (int)rating.RATING3 : (int)rating.RATING4;
-        SetReviewPanel();
-    }
-
-    public void OnTapReviewButton5()
-    {
-        ratingNumber = (ratingNumber == (int)rating.RATING5) ? (int)rating.RATING4 : (int)rating.RATING5;
-        SetReviewPanel();
+        SaveDraft();
     }
 
     /// <summary>
